The tutorial test spells out every HUD click as a hand-typed offset from x = 100, such as Tap(-2, 4), Tap(0, -2) and Tap(0, -4). The same coordinates are written again in the scene setup where the buttons, the diamond button, the OK button and the mouth are placed. The food drag also repeats the mouth point by hand. If a position moves in setup, the test quietly clicks empty space. Each tap and drag should aim at the object it means, taking its position from the scene, with no coordinates repeated.

Right now the scene setup places every HUD target at a fixed world point. The room buttons go at 96 + 2 * i on y = 4, DijamantDugme at (100, -2), OkDugme at (100, -4) and Usta at (100, 2). The test then reaches them through Tap(float x, float y), which adds 100 to x and clicks hud.WorldToScreenPoint of that point. Every HUD target the test taps or drags to has a second copy of its coordinates in the test body. Three comments connect them. One says "As Tap offsets these are -4, -2, 0 and 2". Another says "(100, -2) is the DijamantDugme inside the sleep dialog". The food drag types new Vector3(100, 2, 0) twice, once for MouseMove and once for MouseUp, even though setup stores that same point as the mouth transform.

The weakness is that the two copies can drift apart and nothing catches it. Suppose the OK button moves to (100, -5) in setup. Tap(0, -4) still clicks (100, -4), misses the collider, and the test fails later at the PlayerPrefs assertion with no sign that the click was the cause. Reading the test also means doing arithmetic: Tap(-2, 4) only means "kitchen button" once you have worked out that 96 + 2 * 1 = 98 = 100 - 2.

My fix is to make Tap take the GameObject to press and click its own transform.position through the HUD camera. A small Prevuci helper handles the drag: mouse down on the dragged object, then move and release on the target transform. For that to work the test needs to keep the objects it presses. The room buttons are already in dugmici and the food is already in hrana. I add fields dijamant and ok for the two dialog buttons, and usta for the mouth transform, all filled in where setup creates them. Both the kitchen room and the drag then read the mouth from one transform.

I also considered keeping the offset Tap and adding named constants for each coordinate, shared by setup and test. That still keeps two representations, world point and offset, and still needs the +100 convention explained. Clicking the object itself is simpler, and it matches what the drag already does for its start point with hud.WorldToScreenPoint(hrana.transform.position). It also makes the old Tap comment, with its worked example of (98, 4), unnecessary, so I replace it with a short description of the new helpers. The dugmici comment keeps the placement fact and drops the offset sentence.

Here is one example of the two versions. The kitchen step today calls Tap(-2, 4), which clicks the screen point of world (98, 4, 0). After the change Tap(dugmici[1]) clicks the screen point of dugmici[1].transform.position. Novi set that to new Vector3(96 + 2 * 1, 4, 0) = (98, 4, 0), so it is the same pixel. The diamond step today calls Tap(0, -2), which gives (100, -2, 0). Tap(dijamant) reads the position that Novi assigned through transform.position when it created DijamantDugme under sanja. That is world (100, -2, 0) whatever the parent is, so it is again the same pixel. The same holds for OkDugme at (100, -4) and for the drag target at (100, 2).

One edge case is timing. The new helpers read positions when the click happens, not when setup runs. That only matters if something moves one of these objects during the tutorial. The room buttons, dialog buttons and mouth are probably only switched on and off and never moved, but this still has to be checked against the tutorial controllers. If something did move them, clicking the live position would in any case match a real tap better than a stale coordinate. For the drag, Prevuci reads hrana's position before MouseDown, so it does not matter that the food is deactivated once it is eaten.

The dialog buttons belong to parents that start inactive: sanja for DijamantDugme and imenovanje for OkDugme. Reading transform.position on an inactive object still works in Unity, and the test only clicks after it has asserted sanja.activeSelf and imenovanje.activeSelf. So the order of checks and clicks does not change.

No assertion is removed or weakened. Every Assert in the test body stays exactly as written, and the sequence of clicks, drags and Host.Run waits is the same. Only the way each target point is computed changes. The helpers are private to this test class, so changing Tap's signature affects no other file. The origin clicks through Host.ClickAt(Vector3.zero) already aim at the 3D colliders in front of the main camera and are not part of this duplication, so I leave them alone.

The field-comment summary says the stored objects exist so the test can check activation and animator state. Once they also serve as click and drag targets, that is incomplete, so I widen it to say the fields are used for clicks and drags as well.

After the change the test should still pass the same assertions in the same order: activeSelf on the rooms and buttons, BrojAnimacije values of 14 and 28, the "ne" and "Bela" PlayerPrefs values, the level-up flag and build index 1. With that, moving any HUD target in setup moves the test's aim along with it.

@@ -16,11 +16,13 @@
 public class TutorijalTest : Igra, IDisposable
 {
 	/// <summary>
-	/// Stored during setup so the test can check activation and animator state later.
+	/// Stored during setup so the test can check activation and animator state later, and
+	/// so clicks and drags can aim at the objects themselves instead of repeating coordinates.
 	/// </summary>
 	Camera hud;
 	GameObject[] sobe, dugmici;
-	GameObject hrana, sanja, imenovanje;
+	GameObject hrana, sanja, imenovanje, dijamant, ok;
+	Transform usta;
 	Animator avatar;
 
 	/// <summary>
@@ -36,10 +38,20 @@
 	}
 
 	/// <summary>
-	/// Turns HUD-relative offsets into a screen click. For example, Tap(-2, 4) clicks world point
-	/// (98, 4), where the KuhinjaSobaDugme collider sits.
-	/// </summary>
-	void Tap(float x, float y) { Host.Click(hud.WorldToScreenPoint(new Vector3(100 + x, y, 0))); }
+	/// Clicks a HUD object at its own position, seen through the HUD camera.
+	/// </summary>
+	void Tap(GameObject dugme) { Host.Click(hud.WorldToScreenPoint(dugme.transform.position)); }
+
+	/// <summary>
+	/// Presses on a HUD object and releases it over the target, as a drag with the finger.
+	/// </summary>
+	void Prevuci(GameObject sta, Transform gde)
+	{
+		Vector3 cilj = hud.WorldToScreenPoint(gde.position);
+		Host.MouseDown(hud.WorldToScreenPoint(sta.transform.position));
+		Host.MouseMove(cilj);
+		Host.MouseUp(cilj);
+	}
 
 	void Scena()
 	{
@@ -66,8 +78,8 @@
 			sobe = new[] { "Dnevna", "Kuhinja", "Kupatilo", "Spavaca", "WC" }.Select(s => new GameObject(s)).ToArray();
 			(protok.ekrani3d = Novi<KontrolaEkrana3DTut>("Ekrani3D", null)).sobe = sobe;
 			(protok.hudEkrani = Novi<KontrolaEkranaHUDTut>("EkraniHUD", null)).hudSobe = sobe.Select(s => new GameObject(s.name + "HUD")).ToArray();
-			// Button i is placed at x = 96 + 2i and y = 4, giving x values 96, 98, 100 and 102. As
-			// Tap offsets these are -4, -2, 0 and 2.
+			// Button i is placed at x = 96 + 2i and y = 4, giving x values 96, 98, 100 and 102. The
+			// test taps each one by its index in dugmici.
 			dugmici = new[] { "Meni", "KuhinjaSobaDugme", "KupatiloSobaDugme", "SpavacaSobaDugme" }.Select((s, i) => Novi<BoxCollider>(s, null, 96 + 2 * i, 4).gameObject).ToArray();
 			protok.ZajednickoZaSobe = dugmici;
 			protok.animacije = anim;
@@ -87,7 +99,7 @@
 			// The food is at (100, -3) and the mouth at (100, 2), and the test drags from one to
 			// the other.
 			hrana = Novi<BoxCollider>("Hrana1", protok.hudEkrani.hudSobe[1], 100, -3).gameObject;
-			kuhinja.pozicijaUsta = Novi<Transform>("Usta", protok.hudEkrani.hudSobe[1], 100, 2);
+			kuhinja.pozicijaUsta = usta = Novi<Transform>("Usta", protok.hudEkrani.hudSobe[1], 100, 2);
 			kuhinja.avatarAnim = avatar;
 			kuhinja.buubleKuhinja = prikaz;
 
@@ -111,7 +123,7 @@
 			spavaca.bubbles = new[] { prikaz, prikaz };
 			SleepTajmerNormalTut tajmer = Novi<SleepTajmerNormalTut>("SleepDijalog", null, 0, 0, false);
 			sanja = spavaca.sleepDijalog = tajmer.gameObject;
-			Novi<BoxCollider>("DijamantDugme", sanja, 100, -2);
+			dijamant = Novi<BoxCollider>("DijamantDugme", sanja, 100, -2).gameObject;
 			tajmer.HudCamera = hud;
 			tajmer.kontrolaProtoka = protok;
 			tajmer.animacije = anim;
@@ -121,7 +133,7 @@
 			tajmer.pravoVremeDoKraja = tajmer.pravoVremeText.gameObject;
 			NameYourPat ime = Novi<NameYourPat>("NameYourPat", null, 0, 0, false);
 			imenovanje = spavaca.upaliNameYourPat = ime.gameObject;
-			Novi<BoxCollider>("OkDugme", imenovanje, 100, -4);
+			ok = Novi<BoxCollider>("OkDugme", imenovanje, 100, -4).gameObject;
 			ime.HudCamera = hud;
 			ime.inputField = Novi<InputField>("Ime", imenovanje);
 			ime.loader = loader.gameObject;
@@ -154,34 +166,31 @@
 		// Waits through the petting sequence before the kitchen button is expected to appear.
 		Host.Run(3);
 		Assert.True(dugmici[1].activeSelf);
-		Tap(-2, 4);
+		Tap(dugmici[1]);
 		Assert.True(sobe[1].activeSelf);
 
 		// Hrana prevucena do usta se pojede, pa se otvara kupatilo
-		Host.MouseDown(hud.WorldToScreenPoint(hrana.transform.position));
-		Host.MouseMove(hud.WorldToScreenPoint(new Vector3(100, 2, 0)));
-		Host.MouseUp(hud.WorldToScreenPoint(new Vector3(100, 2, 0)));
+		Prevuci(hrana, usta);
 		Assert.False(hrana.activeSelf);
 		Assert.Equal(14, avatar.GetInteger("BrojAnimacije"));
 		Host.Run(2);
 		Assert.True(dugmici[2].activeSelf);
 
 		// Kupatilo: znak za wc vodi u wc, posle pishkenja nazad u kupatilo i otvara se spavaca
-		Tap(0, 4);
+		Tap(dugmici[2]);
 		// The origin click lands on the WC_Znak collider in the bathroom.
 		Host.ClickAt(Vector3.zero);
 		Assert.True(sobe[4].activeSelf);
 		Host.Run(9);
 		Assert.True(sobe[2].activeSelf);
 		Assert.True(dugmici[3].activeSelf);
-		Tap(2, 4);
+		Tap(dugmici[3]);
 		Assert.True(sobe[3].activeSelf);
 
 		// Lampa uspavljuje; dijamanti skrate spavanje, avatar se budi
 		Host.ClickAt(Vector3.zero);
 		Assert.True(sanja.activeSelf);
-		// (100, -2) is the DijamantDugme inside the sleep dialog.
-		Tap(0, -2);
+		Tap(dijamant);
 		Host.Run(3.5f);
 		Assert.False(sanja.activeSelf);
 		Assert.Equal("ne", PlayerPrefs.GetString("OstavljenDaSpava"));
@@ -192,8 +201,8 @@
 		Host.Run(1.5f);
 		Assert.True(imenovanje.activeSelf);
 		imenovanje.GetComponentInChildren<InputField>().text = "Bela";
-		// (100, -4) is the OkDugme of the naming screen, clicked after the input text is set.
-		Tap(0, -4);
+		// The OK button is clicked only after the input text is set.
+		Tap(ok);
 		Host.Run(1);
 		Assert.Equal("Bela", PlayerPrefs.GetString("imeAvatara"));
 		Assert.True(Konstante.omoguciLevelUpPosleTutorijala);
